Loading foreign keys does per-key work that only depends on the table. For every key, the reader fetches the database name, reads the schema and table names out of the row again and searches for the owning table, even when the previous key belonged to that same table. On schemas whose tables carry many foreign keys this repeats identical work on a path that runs for the whole server. Consecutive keys of one table should pay for it once. The resulting declarations, their order and the handling of keys whose table is not found must stay as they are.

The reader gets one row per column pair and folds consecutive rows with the same key id into one ForeignKeyDeclaration. The cost I care about sits in AddForeignKey, which does its work once per new key. It reads the constraint name, the table id, the schema name and the table name, asks Context for the database name, builds the desc array, creates the declaration, and then calls _cursor.Next to find the table that should receive it. It also allocates a closure and a delegate for the message on each call, whether or not Next ever asks for the text.

Of all that, only the key id, the constraint name, the declaration and its array really belong to the key. The database name, the two other names and the owning table are determined by the table id in column 2. When several keys of one table follow each other, everything after the first key is a repeat. Since the iterator looks parents up by id, the queries probably return rows ordered so that keys of one table are adjacent, which is the case where remembering the last table pays off. That ordering still has to be checked against the queries, but correctness does not depend on it.

So I remember the last table: its id, the three names and a way to add a key to it. A change of id triggers a fresh lookup. A dictionary of all tables by id would also cover scattered keys, but it would duplicate the job of the iterator and hold an entry for each table with keys. One remembered table fits the way the reader already remembers just the last key, and it costs a null check and an integer comparison per key.

For the remembered table I keep an Action of ForeignKeyDeclaration that performs table.Members.Add(fk), rather than a field holding the table itself. The only thing this reader ever does with the result of Next is add a member to it, so the delegate states exactly what is needed. Members is still evaluated at each addition, as it is today, so nothing is assumed about that collection staying the same object. There is one such delegate per table lookup instead of one message delegate per key.

Take key 7 with two rows and key 8 with one row, both on table id 100, named orders in schema public. Today that means two calls to GetDatabaseName, two reads each of columns 3 and 4, and two calls of Next with 100. With the new lines, key 7 does each of these once, and key 8 finds _tableId equal to 100 with _addToTable set, so it reads only its constraint name and table id before building its own array and declaration. Both keys end up in the members of orders in the same order, with the same three strings in desc.

The missing table needs care. Today, if Next returns null for table id 300, the key is still created and returned but added nowhere, and Next receives the message delegate again for the next key of that table. Next may well report the problem through that text, so remembering a failed lookup could reduce the number of reports. I therefore leave _addToTable null after a failed lookup, and a null there always forces a new one. Keys 9 and 10 on table 300 still lead to two calls of Next, and the text would still read "table: orders.public" if those were the names in the row, table first and schema second.

Two smaller points follow from keeping state. The message delegate must capture local strings and not the fields, because a delegate that is kept and called later would otherwise describe whichever table is current by then. And _addToTable is cleared before Next is called, so an exception from the lookup cannot leave one table's id paired with another's members. The desc array stays fresh per key; the declaration may hold on to it, so sharing the array itself would be a risk for little gain, while sharing immutable strings is safe.

The creation of _cursor moves next to its only use, in the method that selects the table. That takes the null check off every column row, and the iterator is still created on demand when the first key arrives. The lookup now comes just before the declaration is constructed instead of just after it, which should make no difference, since Next is given only the id and the message. ForeignKeyColumnsReader derives from this class, but it overrides GetQuery, Read and IsSkipped and has its own private AddForeignKey, so private changes here do not reach it.

A test should feed rows through Read with a counting iterator. Two keys on one table should give one lookup and two members in row order. Table ids 100, 200, 100 should give three lookups and place every key correctly, which pins that scattered rows remain right and merely gain nothing. Two keys on an unknown table should give two lookups, and both should still collect their columns. I would also check that desc holds database, table and schema in that order for the second key of a table, and that the two keys do not share one array. One assumption remains to be confirmed: that asking the iterator twice in a row for the same id returns the same table.

@@ -1,9 +1,10 @@
 /*
  * Reads foreign keys from rows that each carry one column pair, merging consecutive rows with the
  * same key id into one ForeignKeyDeclaration. Each new key is added as a member of its table,
- * which is found through a parent-by-id iterator over the table declarations. The reader is
- * skipped when no tables are loaded.
+ * which is found through a parent-by-id iterator over the table declarations. Consecutive keys of
+ * one table share a single lookup. The reader is skipped when no tables are loaded.
  */
+using System;
 using System.Data;
 using Devart.DbForge.DeclarationRepository;
 using Devart.Shell.Common;
@@ -16,6 +17,14 @@
 
 		private IParentByIdIterator _cursor;
 		private ForeignKeyDeclaration _parent;
+
+		// The table of the last key. _addToTable is null until a table has been found, and again
+		// after a lookup that found none; the other fields are reused only while it is set.
+		private int _tableId;
+		private string _databaseName;
+		private string _schemaName;
+		private string _tableName;
+		private Action<ForeignKeyDeclaration> _addToTable;
 
 		#endregion
 
@@ -41,11 +50,6 @@
 
 		public override void Read(IDataReader row)
 		{
-			if (_cursor == null)
-			{
-				_cursor = CreateParentByIdIterator(DeclarationType.Table);
-			}
-
 			int parentId = row.GetInt32(0);
 
 			// Only the last key is remembered, so rows of one key must arrive together. Ids 7, 7,
@@ -71,16 +75,46 @@
 		private ForeignKeyDeclaration AddForeignKey(IDataRecord row, int id)
 		{
 			string constraintName = row.GetString(1);
-			int parentId = row.GetInt32(2);
+			int tableId = row.GetInt32(2);
+
+			// A table that was not found is looked up again for each of its keys.
+			if (_addToTable == null || _tableId != tableId)
+			{
+				SelectTable(row, tableId);
+			}
+
+			// Every key gets its own array; only the strings are shared between keys of a table.
+			string[] desc = new[] { _databaseName, _tableName, _schemaName };
+
+			var fk = new ForeignKeyDeclaration(id, constraintName, null, Location, desc, DeclarationType.Table);
+			_addToTable?.Invoke(fk);
+
+			return fk;
+		}
+
+		private void SelectTable(IDataRecord row, int tableId)
+		{
+			if (_cursor == null)
+			{
+				_cursor = CreateParentByIdIterator(DeclarationType.Table);
+			}
+
 			string schemaName = row.GetString(3);
 			string tableName = row.GetString(4);
-			string[] desc = new[] { Context.GetDatabaseName(), tableName, schemaName };
 
-			var fk = new ForeignKeyDeclaration(id, constraintName, null, Location, desc, DeclarationType.Table);
+			_addToTable = null;
+			_tableId = tableId;
+			_databaseName = Context.GetDatabaseName();
+			_schemaName = schemaName;
+			_tableName = tableName;
+
 			// The message is passed as a delegate, so the text is built only if Next asks for it.
-			_cursor.Next(parentId, () => string.Format("table: {0}.{1}", desc[1], desc[2]))?.Members.Add(fk);
-
-			return fk;
+			// It uses the locals, because the fields move on to the next table.
+			var table = _cursor.Next(tableId, () => string.Format("table: {0}.{1}", tableName, schemaName));
+			if (table != null)
+			{
+				_addToTable = fk => table.Members.Add(fk);
+			}
 		}
 
 		#endregion
